A cone whose point sits on the base point cannot be drawn today. When the DXF data gives a base radius of 0 and a non-zero apex radius, the solid is requested with a zero bottom radius. That is the only case the class comment does not cover, next to the pointed and truncated cones it describes. DrawMe should build such a cone with its tip on the base point and its circle on the apex point. The exported property values must stay exactly as read. The debug text should also show when a cone is handled this way.

DrawMe measures the straight-line distance from mBasePoint to mApexPoint and calls CreateFrustum with that height. It passes mBaseRadius as both bottom radii and mApexRadius as the top radius. It lifts the solid by half its height so the bottom circle sits on the origin, then maps the local segment from the origin to (0, 0, height) onto base-to-apex. The bottom of the frustum is therefore always the base end. The comment on mBaseRadius only describes two shapes: a zero apex radius gives a pointed cone, and a non-zero one gives a truncated cone. A cone whose tip is at the base point is not covered.

In that case the bottom radius handed to CreateFrustum is zero. The frustum primitive probably rejects a zero bottom radius while it accepts a zero top radius, which is how the pointed case works. So the call fails inside the transaction, the exception leaves DrawMe, and the uncommitted transaction is disposed without keeping anything. Initialize has already reported success for the same entity, so nothing earlier flags a problem. The cone is lost only at the drawing step.

The shape itself is not unusual. It is the same solid seen from the other end. The fix is to build the frustum from whichever end has the non-zero radius and place it onto the segment in the matching direction. If the apex end goes at the bottom of the local frame, the source segment from the origin to (0, 0, height) has to map onto apex-to-base instead of base-to-apex. Then each radius still lands on its own point: the apex radius on mApexPoint and the tip on mBasePoint.

One option is to swap the fields in Initialize so the rest of the class never sees the inverted case. I reject that. GetSRGraphics exports the values exactly as Initialize read them, and swapping would change the exported base and apex points and radii for these cones. The swap belongs only where the solid is built. I keep it local to DrawMe through four locals: a bottom point, a top point, a bottom radius and a top radius. A small private property, IsPointedAtBase, decides which way to go, so the condition lives in one named place and DebugClassData can report it too.

For the test inside that property I use Tolerance.Global.EqualPoint from the geometry namespace the file already imports. The base radius counts as zero when its absolute value is within that tolerance, and the apex radius must be larger than it. A base radius like 1e-12 would fail in CreateFrustum just as 0 does, so an exact comparison is not enough. When both radii are zero the property is false and DrawMe does what it does now. That input describes no solid, and changing its behaviour is not part of this work. Negative radii also keep today's path.

Take base (0, 0, 0) and apex (0, 0, 5) with base radius 0 and apex radius 2. Today height is 5 and the call is CreateFrustum(5, 0, 0, 2), which probably throws, so nothing is appended. With the new lines, IsPointedAtBase is true, so the bottom point is (0, 0, 5), the top point is (0, 0, 0), the bottom radius is 2 and the top radius is 0. The call becomes CreateFrustum(5, 2, 2, 0). The lift puts the circle on the origin, and the transform carries it to (0, 0, 5) with the tip on (0, 0, 0). GetSRGraphics still exports base radius 0 and apex radius 2 at their original points.

Now a plain cone: base (0, 0, 0), apex (3, 4, 0), base radius 3, apex radius 0. IsPointedAtBase is false, so the bottom point and radius are mBasePoint and 3, the top ones are mApexPoint and 0, and the call is CreateFrustum(5, 3, 3, 0) mapped from the origin to the base, exactly as now. A truncated cone with a smaller base than apex, such as radii 1 and 2, is also left alone, because its bottom radius is already non-zero.

Several comments must be mended. The mBaseRadius summary gains the third shape. The comment that says the base circle sits on the origin now speaks of the bottom circle. The comment on the placement transform describes the bottom and top ends, and notes that each radius still ends on its own point. The height calculation needs no change, since the distance is symmetric.

DebugClassData gains one more line saying whether the cone is pointed at the base. Its existing lines stay in the same order and text, so anything reading the first five lines is unaffected. The other members are untouched: APType, ColorIndex, LayerName, Initialize and GetSRGraphics. The one caller constructs the class with the parameterless constructor, which does not change.

A test should draw the inverted example into a side database and check the solid's extents: x and y run from -2 to 2, and z from 0 to 5. It should also check that the pointed-cone example gives the same extents as before, and that GetSRGraphics returns the radii unswapped. A further case with a base radius just above the tolerance should take the normal path. I expect CalculateTransformationMatrix to map its first point onto its third and its second onto its fourth, as the current placement already relies on. A test with a tilted inverted cone would confirm that as well.

@@ -23,7 +23,8 @@
     Vector3d mOffsetVec;
     /// <summary>
     /// Together with mApexRadius, it sets the shape: an apex radius of 0 gives a pointed cone, and
-    /// a non-zero one gives a truncated cone.
+    /// a non-zero one gives a truncated cone. A base radius of 0 with a non-zero apex radius gives
+    /// a cone whose point sits on the base point; DrawMe builds that one from the apex end.
     /// </summary>
     double mBaseRadius;
     double mApexRadius;
@@ -42,7 +43,8 @@
                 + PVUtility.PointToStr("Apex Point", mApexPoint) + Environment.NewLine
                 + PVUtility.VectorToStr("Offset Vector", mOffsetVec) + Environment.NewLine
                 + PVUtility.VartoStr("Base Radius", mBaseRadius) + Environment.NewLine
-                + PVUtility.VartoStr("Apex Radius", mApexRadius);
+                + PVUtility.VartoStr("Apex Radius", mApexRadius) + Environment.NewLine
+                + "Pointed At Base: " + IsPointedAtBase;
         }
     }
 
@@ -59,6 +61,20 @@
     public string LayerName
     {
         get { return mLayerName; }
+    }
+
+    /// <summary>
+    /// True when the point of the cone sits on the base point: the base radius is 0 (within the
+    /// global point tolerance) and the apex radius is not. The frustum needs a non-zero radius at
+    /// its bottom, so DrawMe builds such a cone from the apex end instead.
+    /// </summary>
+    bool IsPointedAtBase
+    {
+        get
+        {
+            return Math.Abs(mBaseRadius) <= Tolerance.Global.EqualPoint
+                && mApexRadius > Tolerance.Global.EqualPoint;
+        }
     }
 
     /// <summary>
@@ -117,6 +133,14 @@
         // Straight-line distance between the base and apex points; for example, base (0, 0, 0) and
         // apex (3, 4, 0) give 5.
         double height = PVGeometry.CalculateLength(mBasePoint, mApexPoint);
+        // The frustum is built with a non-zero radius at its bottom. Normally the bottom is the
+        // base end; for a cone pointed at the base it is the apex end, so the ends swap roles.
+        // Only the drawing swaps them: the fields, and so GetSRGraphics, keep the values as read.
+        bool fromApex = IsPointedAtBase;
+        Point3d bottomPoint = fromApex ? mApexPoint : mBasePoint;
+        Point3d topPoint = fromApex ? mBasePoint : mApexPoint;
+        double bottomRadius = fromApex ? mApexRadius : mBaseRadius;
+        double topRadius = fromApex ? mBaseRadius : mApexRadius;
 
         using (Transaction oTrans = db.TransactionManager.StartTransaction())
         {
@@ -125,13 +149,14 @@
 
             Solid3d oSol = new Solid3d();
             // CreateFrustum is centred on the origin, so it is lifted by half its height first.
-            oSol.CreateFrustum(height, mBaseRadius, mBaseRadius, mApexRadius);
+            oSol.CreateFrustum(height, bottomRadius, bottomRadius, topRadius);
             // Continuing the example, the frustum spans z = -2.5 to 2.5, and this step moves it to
-            // 0 to 5, so the base circle sits on the origin before placement.
+            // 0 to 5, so the bottom circle sits on the origin before placement.
             oSol.TransformBy(Matrix3d.Displacement(new Vector3d(0, 0, height / 2)));
             // The source segment is the frustum's own axis, from the origin to (0, 0, height), so
-            // the base-radius end goes to mBasePoint and the apex-radius end to mApexPoint.
-            oSol.TransformBy(PVGeometry.CalculateTransformationMatrix(Point3d.Origin, new Point3d(0, 0, height), mBasePoint, mApexPoint));
+            // the bottom end goes to bottomPoint and the top end to topPoint. Either way the
+            // base-radius end lands on mBasePoint and the apex-radius end on mApexPoint.
+            oSol.TransformBy(PVGeometry.CalculateTransformationMatrix(Point3d.Origin, new Point3d(0, 0, height), bottomPoint, topPoint));
             oSol.ColorIndex = mColorIndex;
             // The colour is the one read from the source entity, and the layer is made through
             // CreatePVLayer from the read layer name with the "SR_" argument.
